Converting a mass matrix table to a MassMatrix only ever uses the off-diagonal entries above the diagonal. If a table carries its products of inertia and mass-length couplings below the diagonal, those numbers are ignored without any sign, and the result has the wrong products and center of gravity.

Callers should be able to say which half of the table supplies the off-diagonal entries for a conversion, and the products and the center of gravity should both follow that choice. Conversions that state no choice must keep giving exactly what they give today.

FromMassMatrixTable takes the mass from [0,0] and the three moments from the lower-right diagonal. Everything else it reads sits above the diagonal. The products come from [3,4], [3,5] and [4,5], and the center of gravity comes from [1,5], [2,3] and [0,4], each divided by the mass. None of the mirrored entries, [4,3], [5,3], [5,4], [5,1], [3,2] and [4,0], is looked at.

A rigid-body mass matrix is symmetric, so for a fully filled table the choice of half makes no difference. It matters when only one half is filled, which is a common way to write down a symmetric matrix. If that half is the lower one, the conversion quietly works with whatever the upper cells hold. Nothing fails, and the body simply ends up with the wrong coupling, which is hard to notice later in an analysis.

Take a table with mass 2000 kg, [5,1] = 6000 kg·m, [4,3] = 500 kg·m² and zeros above the diagonal. The present lines compute x as 0 / 2000 = 0 and Ixy as 0. Reading the lower half gives x = 6000 / 2000 = 3 and Ixy = 500. If the same two numbers stand at [1,5] and [3,4] instead, the present lines already give 3 and 500, and they must go on doing so.

I want the caller to choose the half explicitly. Guessing would be tempting, for example taking the lower entry whenever the upper one is zero, but zero is a legitimate value for a product of inertia or a coupling term, so a guess could hide a genuine disagreement between the two halves. Averaging the halves is worse for the very case I care about: with one half empty, x in the example becomes 1.5, which is right for nobody.

For the choice itself I prefer a small enum, MassMatrixTriangle, with Upper and Lower, over a boolean. A bare true in a call says nothing about which half it means, whereas MassMatrixTriangle.Lower reads correctly on its own. Upper comes first, so it is also the default value of the type, which matches the behaviour that exists now.

The existing one-argument method stays and forwards to the new two-argument one with Upper. MassModel calls it with its own MassMatrixTable, and that call keeps compiling and keeps its result. An optional parameter would also satisfy that source line, but it would change the method's compiled signature, and assemblies built separately against it would then need rebuilding. An overload avoids that for four short lines. MassModel does not pass a choice, so exposing one to users there would be a separate step.

Inside the conversion, the products and the couplings have to switch together. If only the products followed the choice, a lower-half table would yield correct products next to a center of gravity at the origin, which is arguably more misleading than today. Six reads therefore change, and I don't want six inline conditionals with hand-swapped indices, since a single transposed pair would be easy to miss. Two private helpers, ProductTerm and CouplingTerm, take the upper-triangle position and swap row and column when the lower half is asked for. The call sites keep the index pairs people already know. Two helpers are needed because the blocks hold different quantity types, MassMomentOfInertia and MassLength, and each helper returns its own type so the callers can go on using ConvertTo and Value as they do now.

No sign changes come with the swap. Symmetry means [5,1] carries the same m·x as [1,5], [3,2] the same m·y as [2,3], and [4,0] the same m·z as [0,4]. The casts should hold too: mirrored positions swap the upper-right and lower-left coupling blocks, both of which the class is declared to hold as MassLength, while a mirrored product stays inside the lower-right block. The diagonal is its own mirror, so the mass and Ix, Iy and Iz need no choice at all.

The zero-mass branch stays as it is. With [0,0] equal to zero the center of gravity is left unassigned whichever half is selected, while the products are still read from the selected half. An enum value outside the two named ones is treated as Upper, because the helpers only test for Lower. That seems a reasonable fallback and needs no extra exception. What an untouched cell returns is decided by the base class and still has to be checked, though the reads for the default choice are the same as before either way.

The comments need attention as well. The file header should state where off-diagonal entries come from, and the remark above the center-of-gravity calculation names only the upper positions, which stops being the whole story. I extend it with the mirrored positions and keep its worked example, since mass 2000 and [1,5] = 6000 still give x = 3 for the upper half.

A test should use a deliberately asymmetric table with a different number in each of the twelve off-diagonal cells involved. Converting it with no choice and with Upper must give identical results from the upper cells, and converting it with Lower must give every product and coordinate from its mirrored cell. Distinct numbers matter here, because they expose a swapped pair such as [5,3] and [3,5] that a symmetric table would let through. A further case with zero mass and Lower should show that no division takes place.

@@ -1,7 +1,8 @@
 /*
  * Converts between a 6-by-6 kinematic table of mass, mass-length and mass-moment-of-inertia
  * entries and a MassMatrix. FromMassMatrixTable reads the table it is given, converts to
- * kilogram-based units and derives the center of gravity from coupling terms. ToMatrixTable
+ * kilogram-based units and derives the center of gravity from coupling terms. Off-diagonal
+ * entries come from the upper triangle unless the caller asks for the lower one. ToMatrixTable
  * overwrites this table block by block from the MassMatrix's numeric matrix.
  */
 using OBBEBEX.One.Geometry;
@@ -13,6 +14,18 @@
 
 namespace GALDALOR.HydroD.HydroModeling
 {
+    /// <summary>
+    /// Selects which half of a mass matrix table supplies the off-diagonal entries.
+    /// </summary>
+    public enum MassMatrixTriangle
+    {
+        /// <summary>Entries above the diagonal, such as [3,4] and [1,5].</summary>
+        Upper,
+
+        /// <summary>Entries below the diagonal, such as [4,3] and [5,1].</summary>
+        Lower
+    }
+
     [RequiredParent(typeof(HydroModel), typeof(LoadingCondition))]
     [ConceptIndex(1)]
     public class MassMatrixTable : KinematicMatrix6By6<Mass, MassLength, MassMomentOfInertia>
@@ -28,15 +41,25 @@
         /// </summary>
         public MassMatrix FromMassMatrixTable(MassMatrixTable m)
         {
+            return FromMassMatrixTable(m, MassMatrixTriangle.Upper);
+        }
+
+        /// <summary>
+        /// Reads only the argument, never this instance. The products and the coupling terms
+        /// behind the center of gravity are both taken from the given triangle; the mass and
+        /// the moments lie on the diagonal and do not depend on it.
+        /// </summary>
+        public MassMatrix FromMassMatrixTable(MassMatrixTable m, MassMatrixTriangle triangle)
+        {
             MassMatrix massMatrix = new MassMatrix()
             {
                 Mass = ((Mass)m[0, 0]).ConvertTo(Mass.Kilogram),
                 Ix = ((MassMomentOfInertia)m[3, 3]).ConvertTo(MassMomentOfInertia.KilogramMetreSquared),
                 Iy = ((MassMomentOfInertia)m[4, 4]).ConvertTo(MassMomentOfInertia.KilogramMetreSquared),
                 Iz = ((MassMomentOfInertia)m[5, 5]).ConvertTo(MassMomentOfInertia.KilogramMetreSquared),
-                Ixy = ((MassMomentOfInertia)m[3, 4]).ConvertTo(MassMomentOfInertia.KilogramMetreSquared),
-                Ixz = ((MassMomentOfInertia)m[3, 5]).ConvertTo(MassMomentOfInertia.KilogramMetreSquared),
-                Iyz = ((MassMomentOfInertia)m[4, 5]).ConvertTo(MassMomentOfInertia.KilogramMetreSquared)
+                Ixy = ProductTerm(m, 3, 4, triangle).ConvertTo(MassMomentOfInertia.KilogramMetreSquared),
+                Ixz = ProductTerm(m, 3, 5, triangle).ConvertTo(MassMomentOfInertia.KilogramMetreSquared),
+                Iyz = ProductTerm(m, 4, 5, triangle).ConvertTo(MassMomentOfInertia.KilogramMetreSquared)
             };
 
             // A zero mass skips this step, which avoids division by zero and leaves
@@ -45,12 +68,33 @@
             {
                 // Each coordinate is a coupling term divided by the mass: x from [1,5], y from
                 // [2,3], z from [0,4]; for example, mass 2000 and [1,5] = 6000 give x = 3.
-                massMatrix.CenterOfGravity = new Point3D(((MassLength)m[1, 5]).Value / ((Mass)m[0, 0]).Value,
-                    ((MassLength)m[2, 3]).Value / ((Mass)m[0, 0]).Value,
-                    ((MassLength)m[0, 4]).Value / ((Mass)m[0, 0]).Value);
+                // The lower triangle supplies the mirrored entries [5,1], [3,2] and [4,0].
+                massMatrix.CenterOfGravity = new Point3D(
+                    CouplingTerm(m, 1, 5, triangle).Value / ((Mass)m[0, 0]).Value,
+                    CouplingTerm(m, 2, 3, triangle).Value / ((Mass)m[0, 0]).Value,
+                    CouplingTerm(m, 0, 4, triangle).Value / ((Mass)m[0, 0]).Value);
             }
 
             return massMatrix;
+        }
+
+        // Row and column name the position in the upper triangle; they are swapped to reach the
+        // mirrored entry when the lower triangle is asked for.
+        private static MassMomentOfInertia ProductTerm(MassMatrixTable m, int row, int column,
+            MassMatrixTriangle triangle)
+        {
+            return triangle == MassMatrixTriangle.Lower
+                ? (MassMomentOfInertia)m[column, row]
+                : (MassMomentOfInertia)m[row, column];
+        }
+
+        // Same convention as ProductTerm, for the mass-length blocks.
+        private static MassLength CouplingTerm(MassMatrixTable m, int row, int column,
+            MassMatrixTriangle triangle)
+        {
+            return triangle == MassMatrixTriangle.Lower
+                ? (MassLength)m[column, row]
+                : (MassLength)m[row, column];
         }
 
         public MassMatrixTable ToMatrixTable(MassMatrix m)
